The scanner writes its default conventions into the caller's own MappingConventions list on the first scan and never takes them out. So turning AppendDefaultMappingConventions off after a scan has no effect: later scans still run the inheritor and implementer conventions. The documentation promises the opposite, since it says the flag is read at the start of every scan. Conventions added after a scan also end up running behind the defaults instead of ahead of them.

Each scan should work out its defaults fresh from the current flag. The caller's list should hold only what the caller put there, and the defaults should always run after it.

Today InternalScan starts by checking AppendDefaultMappingConventions and, if it is set, calls AddDefaultMappingConventions. That method calls AddDefaultMappingConvention for the inheritor convention and then for the implementer convention. Each call does MappingConventions.Add(new TMappingConvention()) unless a convention of exactly that runtime type is already in the list. The scan then walks MappingConventions in order for every filtered type. The defaults therefore become permanent members of the public list the caller handed in.

This permanence is the root of the problem. The setter on AppendDefaultMappingConventions is documented as "read again at the start of every scan", and that is technically true: the flag is read. But reading false only skips the adding step. It does nothing about defaults a previous scan already put in the list. Take a list holding one caller convention A. The first scan turns the list into A, inheritor, implementer. Setting the flag to false and scanning again still runs A, inheritor, implementer. The flag only takes effect if it is false before the very first scan.

The same mutation causes an ordering problem. The comment in the loop says conventions the caller added before the first scan run ahead of the defaults, and it is careful to say "before the first scan". If the caller adds a convention B after one scan, the list becomes A, inheritor, implementer, B. B then runs after both defaults. Which convention gets to map a type first plausibly matters to the catalog, so where the caller's conventions end up depends on when they were added. That is awkward and easy to get wrong.

I want each scan to build its own effective convention list. It starts with a snapshot copy of MappingConventions. When the flag is set, each default convention whose exact type is not already in that snapshot goes on the end. MappingConventions itself is never touched by the scanner. The flag then really is evaluated per scan, and the caller's conventions always precede the defaults no matter when they were added.

The code suggests another way out: keep adding to the list, and on a scan with the flag off, remove the defaults again. That is fragile. The scanner cannot tell a default it added apart from an instance of the same type the caller put there on purpose. Removing by type would silently drop the caller's convention, and tracking the exact instances would mean extra state to keep in sync with a list that anyone can edit. Leaving the caller's list alone avoids the whole question.

I also want the set of defaults to be a protected virtual method instead of two hard-coded generic calls. The constructor already has a protected overload taking appendDefaultConventions, so derived scanners are clearly expected. One that wants a different default set, or a third default, can then override one method instead of re-implementing the scan. The base version yields the inheritor convention and then the implementer convention, which keeps today's relative order. A second method, GetEffectiveMappingConventions, builds the per-scan list. It is protected as well, so an overriding InternalScan can reuse it.

The exact-type rule stays as it is. I compare convention.GetType() with the default's own runtime type, so a subclass of a default convention in the caller's list still does not suppress the default. That keeps the documented behaviour. The check runs against the list being built, so an override that yields two conventions of the same type keeps only the first. A null entry in the caller's list already fails on GetType() inside the Any call today, and it fails the same way now. I am not changing that.

The defaults are now created fresh on every scan instead of once per scanner. The existing code builds them through new() with no arguments and passes nothing from the caller into them, so they are probably stateless. That still has to be checked in the two convention classes. If either one kept state across Map calls, state from one scan would no longer carry into the next, and I think that is the cleaner behaviour anyway.

Callers will notice a few things, and the task should be honest about them. After a scan, MappingConventions no longer contains the default conventions. Code that inspected the list to find or remove them will find only what it added. Conventions added between scans now run before the defaults instead of after them. A flag turned off between scans now actually disables the defaults. Container constructs the scanner with new DefaultTypeScanner(this) and then calls Scan, so for that path with no further configuration, the run order on every scan stays the caller's conventions, then the inheritor convention, then the implementer convention.

Two examples make the difference concrete. Start with caller list [A] and the flag on. Today the first scan runs A, inheritor, implementer and leaves the list as [A, inheritor, implementer]. With the new code the first scan runs the same three in the same order, but the list stays [A]. Then set the flag to false and add B. Today the second scan runs A, inheritor, implementer, B. With the new code it runs A, B.

Several comments have to follow the change. The file header says the conventions are "appended before each scan". The summary on AppendDefaultMappingConventions should say that turning it off drops the defaults from later scans. MappingConventions needs a summary saying it holds only the caller's conventions. The two comments in InternalScan talk about the once-only adding and about "before the first scan", and both become false. The exact-type comment moves with the check into GetEffectiveMappingConventions.

A test should cover several cases. Scanning with the flag on leaves MappingConventions with its original count. Turning the flag off after a scan stops the defaults from being called on the next scan. A convention added after the first scan runs before the inheritor convention on the second scan. A caller-supplied instance of exactly DefaultImplementerMappingConvention is used in its own position, and no second one is appended after the inheritor convention. A subclass of a default convention does not suppress that default.

@@ -1,9 +1,10 @@
 /*
  * Scans for creatable reference types and runs each one through every mapping convention into a
  * fresh catalog. The catalog then registers the collected mappings in the container, using the
- * caller's mapping action. Unless turned off, the inheritor and implementer conventions are
- * appended before each scan, but only when a convention of exactly that type is not already in the
- * list.
+ * caller's mapping action. Unless turned off, the inheritor and implementer conventions run after
+ * the caller's conventions in each scan, but only when a convention of exactly that type is not
+ * already in the list. The defaults are worked out again for every scan and are never added to
+ * the caller's list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,16 @@
 
         public IServiceContainer Container { get; private set; }
 
+        /// <summary>
+        /// Holds only the conventions the caller supplies. The default conventions are never added
+        /// here; each scan combines this list with them on its own copy.
+        /// </summary>
         public IList<IServiceMappingConvention> MappingConventions { get; private set; }
 
         /// <summary>
         /// This public setter can change the value after construction; it is read again at the
-        /// start of every scan.
+        /// start of every scan, so turning it off drops the default conventions from later scans
+        /// even if earlier scans used them.
         /// </summary>
         public bool AppendDefaultMappingConventions { get; set; }
 
@@ -64,12 +70,9 @@
 
         protected virtual void InternalScan(Action<Mapping> mapping)
         {
-            // This runs on every scan, but the exact-type check below keeps at most one default
-            // convention of each kind, however many scans run.
-            if (AppendDefaultMappingConventions)
-            {
-                AddDefaultMappingConventions();
-            }
+            // The effective list is built afresh on every scan from the caller's conventions and,
+            // when enabled, the default ones. MappingConventions itself is never changed here.
+            var conventions = GetEffectiveMappingConventions();
 
             var types = FilterTypes();
             // Each scan uses a new catalog, so mappings gathered in earlier scans are not
@@ -78,33 +81,51 @@
 
             types.Each(type =>
             {
-                // Conventions run in list order for every type. Conventions the caller added
-                // before the first scan therefore run ahead of the appended defaults.
-                MappingConventions.Each(convention => convention.Map(type, catalog));
+                // Conventions run in list order for every type. The caller's conventions always
+                // run ahead of the default ones, whenever they were added.
+                conventions.Each(convention => convention.Map(type, catalog));
             });
 
             catalog.Register(this.Container, mapping);
         }
 
-        private void AddDefaultMappingConventions()
+        /// <summary>
+        /// Builds the conventions used by one scan: a copy of <see cref="MappingConventions"/>
+        /// followed, when <see cref="AppendDefaultMappingConventions"/> is set, by each default
+        /// convention whose exact type is not already in that copy.
+        /// </summary>
+        protected IList<IServiceMappingConvention> GetEffectiveMappingConventions()
         {
-            // The inheritor convention is appended before the implementer convention, which sets
-            // their run order.
-            this.AddDefaultMappingConvention<DefaultInheritorMappingConvention>();
-            this.AddDefaultMappingConvention<DefaultImplementerMappingConvention>();
+            var conventions = new List<IServiceMappingConvention>(MappingConventions);
+
+            if (!AppendDefaultMappingConventions)
+            {
+                return conventions;
+            }
+
+            foreach (var defaultConvention in CreateDefaultMappingConventions())
+            {
+                // The runtime type must match exactly, so a subclass of a default convention does
+                // not stop the default one from being used.
+                var defaultType = defaultConvention.GetType();
+
+                if (!conventions.Any(convention => convention.GetType() == defaultType))
+                {
+                    conventions.Add(defaultConvention);
+                }
+            }
+
+            return conventions;
         }
 
-        private void AddDefaultMappingConvention<TMappingConvention>()
-            where TMappingConvention : IServiceMappingConvention, new()
+        /// <summary>
+        /// Creates the default conventions in the order they run. The inheritor convention comes
+        /// before the implementer convention.
+        /// </summary>
+        protected virtual IEnumerable<IServiceMappingConvention> CreateDefaultMappingConventions()
         {
-            // The runtime type must match exactly, so a subclass of a default convention does not
-            // stop the default one from being added.
-            var mappingConvention = MappingConventions.Any(convention => convention.GetType() == typeof(TMappingConvention));
-
-            if (!mappingConvention)
-            {
-                MappingConventions.Add(new TMappingConvention());
-            }
+            yield return new DefaultInheritorMappingConvention();
+            yield return new DefaultImplementerMappingConvention();
         }
     }
 }
